Releasing one animation pack also throws its clips out of the asset cache when another loaded pack still uses them, so that other pack silently loses cached clips. A shared clip should stay cached until the last pack using it is released.

ReleaseAnimationPack looks up the pack's list of names in m_AnimationPacks, passes the whole list to UnloadAsset, and then removes the pack's entry. It never checks the other entries, and its summary says outright that names used by another pack go too. Packs are independent of each other: CharacterLoader, for example, loads one under the fixed id 100000. Characters with common clips therefore probably end up listing the same names under different ids. After such a release, the surviving pack still lists a clip that is no longer cached, and the next request for that clip probably has to load it again.

The information needed to prevent this is already there, because every loaded pack keeps its own list of names. I therefore let ReleaseAnimationPack ask whether any remaining pack lists a name, and unload only the names for which none does. A separate usage count per name would be a second record to keep in step with those lists. An optional argument on the release call would leave the decision to callers, who do not know what the other packs hold. The search is linear over the packs, which should be fine for an operation that probably runs rarely.

The order of the two steps matters. The released pack has to leave m_AnimationPacks before the search, otherwise it would find its own names and nothing would ever be unloaded. Suppose pack 1 lists idle and run, and pack 2 lists run and jump. Today, releasing pack 1 drops idle and run. With the change it drops only idle, and releasing pack 2 afterwards drops run and jump.

An unknown pack id still does nothing, and a pack that shares no names is still unloaded completely. The visible cost is that a pack which is never released keeps its shared clips cached, which is what listing them should mean. The comment on m_AnimationPacks says that a pack's names are dropped together, so it has to change as well. A test should pin down the two-pack sequence in both release orders, plus the case of a single pack.

@@ -71,8 +71,8 @@
     /// </summary>
     List<string> m_LoadingBundles = new List<string>();
     /// <summary>
-    /// Pack id to the asset names loaded for it, so ReleaseAnimationPack can drop them from
-    /// m_Assets together.
+    /// Pack id to the asset names loaded for it, so ReleaseAnimationPack can drop from m_Assets
+    /// the names that no other pack lists.
     /// </summary>
     Dictionary<int, List<string>> m_AnimationPacks = new Dictionary<int, List<string>>();
 
@@ -348,16 +348,28 @@
     }
 
     /// <summary>
-    /// Drops every name in the pack from the cache, even names another pack also uses.
+    /// Drops the pack's names from the cache, except those another pack still lists. A shared
+    /// name is dropped when the last pack listing it is released.
     /// </summary>
     public void ReleaseAnimationPack(int packID)
     {
         List<string> pack;
         if (m_AnimationPacks.TryGetValue(packID, out pack))
         {
-            UnloadAsset(pack.ToArray());
+            // Removed first, so that only the other packs are searched.
             m_AnimationPacks.Remove(packID);
-        }
+            UnloadAsset(pack.FindAll(takeName => !_IsInAnimationPack(takeName)).ToArray());
+        }
+    }
+
+    bool _IsInAnimationPack(string takeName)
+    {
+        foreach (List<string> pack in m_AnimationPacks.Values)
+        {
+            if (pack.Contains(takeName))
+                return true;
+        }
+        return false;
     }
     #endregion
 
